Two different documents can end up in the same printed file. Files land in one shared TMP folder and are named from the document number with punctuation turned into underscores, so interest notes "12/A" and "12-A" both become "Nota odsetkowa 12_A.pdf". The later print replaces the earlier one, and whoever holds the first path then reads the wrong document. Printing one document with two templates clashes likewise. Each combination of print kind, document and template should keep its own file. File names must stay as they are; only the directory part of the returned path may differ.

The cause is a lossy name used as an identity. ClearNr turns every character that is neither a letter nor a digit into an underscore, which is right for producing a legal file name, but it maps many numbers onto one. The note branch then combines tmp_path with "Nota odsetkowa ", the cleaned number and ".pdf", and nothing in that path says which document it was. The invoice branch hands the same tmp_path and a cleaned number to the print engine, which probably builds its file name from those two values, so it is open to the same clash.

Take two notes, one with ID 15 and number "12/A", the other with ID 16 and number "12-A", both printed with template 7. Under the present lines both calls produce "Nota odsetkowa 12_A.pdf" directly in TMP. The second export targets the first one's file, and both callers hold an identical path. A caller that prints both and only then opens them would see one document twice, with no exception to warn it.

The template matters as well. Note 15 printed with template 7 and then with template 8 also gives one path today, because idWydruk selects the report but leaves no trace in the file name. It is the same document, but not the same output, so I want the print ID to be part of what separates the files. The kind belongs there too, since an invoice and a note can probably carry the same numeric ID in their own tables.

The obvious alternative is to make the file name itself unique, either by adding the ID or by having ClearNr escape characters instead of flattening them. I prefer not to. The name is readable and may well be shown to a recipient or kept as an attachment name, and "Nota odsetkowa 12_A.pdf" is better there than something with codes in it. Escaping the number would also not help with the template clash. A separate folder per print solves the identity problem and leaves the last part of the path as it is.

A random folder for each call would separate the files too, and even keep simultaneous prints of one document apart. The cost is that every reprint would leave another folder behind, and I see no cleanup in these methods. A folder derived from the kind, document ID and print ID is stable: printing the same thing again lands in the same place and replaces only its own earlier file, which is how a reprint behaves for notes now. Two simultaneous prints of the same document with the same template still share a file, and I accept that, since they are meant to hold the same content.

With that scheme the two notes go to TMP/NotaOdsetkowa-15-7/Nota odsetkowa 12_A.pdf and TMP/NotaOdsetkowa-16-7/Nota odsetkowa 12_A.pdf. Printing note 15 with template 8 goes to NotaOdsetkowa-15-8. For an invoice with ID 15 and template 3, the engine receives the folder Faktura-15-3 in place of plain TMP, while the document ID, the print ID, the cleaned number and the "TrN_TrNID" argument are passed exactly as before.

The folder name must not repeat the mistake I am fixing. idWydruk is a string, and the invoice branch passes it on without requiring a number, so it could contain characters that are illegal in a path. Running it through ClearNr would make it legal but would merge "1-2" and "1_2" again. So each ID gets a reversible form: letters and digits stay, and anything else becomes an underscore followed by four hexadecimal digits. "1-2" becomes "1_002D2" and "1_2" becomes "1_005F2". That form never contains a hyphen, so hyphens between the parts cannot be confused with their content.

A null idWydruk deserves care, because the invoice branch forwards it today without touching it. Convert.ToString on a null object gives an empty string, so such a call gets a folder like "Faktura-15-" and the engine still receives the null. Using the same conversion for the document ID also means I need not care whether it is a number or a string, and the invariant culture keeps the folder name independent of regional settings.

Drukuj keeps creating the TMP root up front, so a failure there surfaces where it does now. The note's folder is made only once the report is initialised, which means a missing template or note throws as before and leaves no empty folder behind. The sender for online payments wraps the returned path of an invoice print in a FileInfo and encodes the file, so a deeper directory suits it. What I still have to check is that the invoice engine writes beneath the directory it is given and sets FileName accordingly; the path also grows by the length of the folder name.

Tests should print two notes with numbers "12/A" and "12-A" and assert that the paths differ, that both files exist and that both are still called "Nota odsetkowa 12_A.pdf". One more should use a single note with two templates, and another should repeat an identical print and expect the same path. For invoices, a case with print IDs "1-2" and "1_2" should confirm that the engine is handed two different directories, and a null print ID should still reach it.

@@ -1,12 +1,16 @@
 /*
- * Prints a document for the given program to a file in a TMP folder under the program data
- * directory and returns the file's path. Drukuj dispatches on the parameter's Rodzaj. Invoices go
+ * Prints a document for the given program to a file and returns the file's path. Files lie under
+ * TMP in the program data directory, in a separate folder for each combination of print kind,
+ * document and print ID, so one print never replaces the file of a different one.
+ * Drukuj dispatches on the parameter's Rodzaj. Invoices go
  * through the program-specific engine from WydrukInit, and NotaOdsetkowa documents go through a
  * custom report type looked up by print ID and exported to PDF. Failures throw rather than
  * returning null.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 using Common.FK.Core.WydrukParams;
 using Meltalix.App;
@@ -26,7 +30,8 @@
         public string Drukuj(IWydrukParam wydrukParam, string idWydruk)
         {
             // CreateDirectory does nothing when the folder already exists, so it can run on every
-            // call.
+            // call. This is only the common root; each print method adds a folder of its own
+            // below it.
             var tmp = Path.Combine(MobConstants.PROGRAM_DATA_DIR, "TMP");
             Directory.CreateDirectory(tmp);
 
@@ -49,7 +54,9 @@
         {
             var wydruk = WydrukInit.InitWydruk(program);
             var nrFaktury = ClearNr(p.NrFaktury);
-            if (wydruk.Print(p.IdDokumentu, idWydruk, tmp_path, nrFaktury, "TrN_TrNID"))
+            // The cleaned number can be shared by several invoices, so the folder tells them apart.
+            var folder = PrepareFolder(tmp_path, p, p.IdDokumentu, idWydruk);
+            if (wydruk.Print(p.IdDokumentu, idWydruk, folder, nrFaktury, "TrN_TrNID"))
             {
                 return wydruk.FileName;
             }
@@ -70,16 +77,52 @@
             report.Init(nota);
 
             // The number is cleaned first, so a note numbered "12/A" produces "Nota odsetkowa
-            // 12_A.pdf".
-            var file_name = Path.Combine(tmp_path, "Nota odsetkowa " + ClearNr(nota.Numer) + ".pdf");
+            // 12_A.pdf". A note numbered "12-A" produces the same name, so the folder tells them
+            // apart.
+            var folder = PrepareFolder(tmp_path, p, p.IdDokumentu, idWydruk);
+            var file_name = Path.Combine(folder, "Nota odsetkowa " + ClearNr(nota.Numer) + ".pdf");
             report.ExportToPdfFile(file_name);
 
             return file_name;
         }
         
         /// <summary>
+        /// Creates and returns the folder for one print, for example "Faktura-15-3" for invoice 15
+        /// printed with print ID 3. Repeating the same print gives the same folder, so it replaces
+        /// only its own earlier file.
+        /// </summary>
+        private static string PrepareFolder(string tmp_path, IWydrukParam wydrukParam, object idDokumentu, string idWydruk)
+        {
+            // KeyPart never returns a hyphen, so the parts cannot run into each other.
+            var name = $"{wydrukParam.Rodzaj}-{KeyPart(idDokumentu)}-{KeyPart(idWydruk)}";
+            var folder = Path.Combine(tmp_path, name);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes an ID so that it is safe in a folder name and different IDs stay different: each
+        /// character that is not a letter or digit becomes an underscore and its four-digit hex
+        /// code, so "1-2" becomes "1_002D2". A null ID gives an empty string.
+        /// </summary>
+        private static string KeyPart(object id)
+        {
+            var value = Convert.ToString(id, CultureInfo.InvariantCulture);
+            var key = new StringBuilder();
+            foreach (var c in value)
+            {
+                if (char.IsLetterOrDigit(c))
+                    key.Append(c);
+                else
+                    key.Append('_').Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
         /// Replaces each character that is not a letter or digit with an underscore, so "FV/12/7"
-        /// becomes "FV_12_7"; a null number throws NullReferenceException.
+        /// becomes "FV_12_7"; a null number throws NullReferenceException. Different numbers can
+        /// give the same result, so it does not identify a document on its own.
         /// </summary>
         private static string ClearNr(string nazwa)
         {
